The archive storage dialog opens with the caller's storages already checked, but the only way to drop that choice is to uncheck each one by hand. With many storages spread through the tree, that is slow, and one that is scrolled out of sight is easily missed.

Let the user uncheck everything in a single action inside the dialog. It should be available only while something is checked, and the dialog should stay open afterwards. OK and Cancel must keep their meaning: nothing reaches the caller until OK, and Cancel keeps the choice the caller filled in.

The dialog's Load handler fills the tree and then calls SetArchiveStorageChecked for every storage the caller placed in SelectedArchiveStorages. After that the user is on their own: the form holds the tree, a Cancel button and an OK button, and nothing that works on the checks as a group. Starting over means finding every checked node and clicking it.

That matters because the dialog is meant for any number of storages. A checked node may sit under a collapsed branch or below the visible part of the tree, and one that is overlooked goes back to the caller when OK is clicked. The mistake is quiet, since the dialog shows no sign that an old choice is still there.

An empty result is also something callers are ready for. PickerArchives fills the collection with its list, and afterwards it tests whether Count is 0 before it converts the storages to XML. So ending with no storages is a normal outcome, and it deserves a direct route.

I want a third button, btnClearAll, that unchecks the whole tree and leaves the dialog open. It gets no DialogResult, so clicking it does not close the form. It must not touch SelectedArchiveStorages either. The header comment says that OK replaces the collection and Cancel leaves it as the caller filled it, and clearing the collection early would break the second half of that promise.

Calling archiveStorageTree.Load a second time and skipping the preselection looks tempting, because the call is already there. I do not know that it is safe to repeat on a filled tree, though, and it would probably lose the expanded branches and the scroll position. SetArchiveStorageChecked takes only a storage and, by its name and use, only checks. Walking the nodes and setting CheckedState is the plain way, and it leaves the structure of the tree alone.

The walk has to be recursive, as storages probably sit below other nodes. I compare each node with CheckState.Unchecked and not with Checked, so a parent shown as Indeterminate is reset as well. Nodes that are already unchecked are skipped, which avoids raising check events for nothing. If the tree passes a parent's state down to its children, going from the top still ends with everything unchecked.

Take A, B, C and D preselected by the caller, with a user who wants only E. At present that is four separate unchecks and one check, and a forgotten D gives {D, E} on OK. With the button it is one click and one check, and OK then gives {E}.

Now take the same preselection, where the user clears the tree and then changes their mind. Cancel closes the dialog and the collection still holds A, B, C and D, because the click handler only works on the tree. If the user clicks OK straight after clearing, the collection is empty and the caller's Count test applies.

The button should be enabled only when there is something to clear. I ask the tree through GetCheckedArchiveStorages and use Any from System.Linq, which needs one new using directive. The state has to follow the user's clicks, so I subscribe to the tree's AfterCheck event. It also has to be right at opening, so the Load handler refreshes it once after the preselection is applied.

AfterCheck would also fire for every check that the dialog sets itself, and each call would collect the checked storages again. A flag, updatingChecks, silences the handler during Load and during the clear, with a single refresh at the end of each. It is reset in a finally block, so an exception cannot leave the handler muted. The clear also sits between BeginUpdate and EndUpdate, so the tree repaints once.

Focus needs a little care. The button has the focus when it is clicked, and it disables itself a moment later, after which Windows Forms would move the focus on to some other control. I send it to the tree first, since choosing new storages is the likely next step and a stray Enter on another button would be unwelcome.

The existing controls take their layout from resources through ApplyResources, and I am keeping the work to the code. The new button therefore takes its size and top from btnOk and its left edge from the tree, set in Load once the form has been scaled, and it is anchored to the bottom left. This assumes that OK and Cancel sit to the right, which is probably so but has to be checked by opening the dialog. The button goes into Controls last, so the existing controls stay in front of it if they ever overlap.

The caption is assigned in code as "Clear all", and ApplyResources is called for the button afterwards. With no entry under that name the English text stays, and a translated Text entry takes over as soon as one exists. That leaves an untranslated caption in other languages for now, which I accept over a button without any text.

A test should open the dialog with two storages preselected, click the button, and pin down that nothing is checked, that the button is disabled and that the collection still holds both. It should then cover the two exits: OK gives an empty collection and Cancel leaves both storages in it. A further case is opening with an empty collection, where the button starts disabled and becomes enabled once a storage is checked. A nested node belongs in the first case, as that is where a walk over the top level alone would fail.

@@ -3,10 +3,12 @@
  * SelectedArchiveStorages before showing the dialog. The Load handler then fills the tree and
  * checks each of those storages. Clicking OK replaces the collection with the storages that are
  * checked at that moment. Cancel leaves the collection exactly as the caller filled it, so that
- * collection serves as both the input and the result.
+ * collection serves as both the input and the result. The clear button unchecks everything in the
+ * tree but does not touch the collection, so OK and Cancel work the same after it as before.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 using VideoOS.Administration.Client;
 using VideoOS.Administration.Controls;
@@ -37,11 +39,79 @@
             // The tree is filled first, and the preselected storages are checked only afterwards,
             // so the checks apply to the loaded nodes. Storages added to the collection after Load
             // has run are not shown as checked.
-            archiveStorageTree.Load();
-            foreach (ArchiveStorage archiveStorage in SelectedArchiveStorages)
-            {
-                archiveStorageTree.SetArchiveStorageChecked(archiveStorage);
-            }
+            updatingChecks = true;
+            try
+            {
+                archiveStorageTree.Load();
+                foreach (ArchiveStorage archiveStorage in SelectedArchiveStorages)
+                {
+                    archiveStorageTree.SetArchiveStorageChecked(archiveStorage);
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+
+            PlaceClearAllButton();
+            UpdateClearAllButton();
+        }
+
+        private void archiveStorageTree_AfterCheck(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
+        {
+            // When the dialog itself changes the checks, it updates the button once at the end.
+            if (!updatingChecks)
+            {
+                UpdateClearAllButton();
+            }
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            // Only the tree changes here. The collection is left alone, so a Cancel after this
+            // click still keeps the storages that the caller filled in.
+            updatingChecks = true;
+            archiveStorageTree.BeginUpdate();
+            try
+            {
+                UncheckNodes(archiveStorageTree.Nodes);
+            }
+            finally
+            {
+                archiveStorageTree.EndUpdate();
+                updatingChecks = false;
+            }
+
+            // The button is about to be disabled, so the focus is moved to the tree first.
+            archiveStorageTree.Focus();
+            UpdateClearAllButton();
+        }
+
+        private static void UncheckNodes(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes)
+        {
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in nodes)
+            {
+                // Compared with Unchecked so that an indeterminate parent is reset as well.
+                if (node.CheckedState != CheckState.Unchecked)
+                {
+                    node.CheckedState = CheckState.Unchecked;
+                }
+
+                UncheckNodes(node.Nodes);
+            }
+        }
+
+        private void PlaceClearAllButton()
+        {
+            // Follows the scaled positions of the other controls: in line with the OK button, at
+            // the left edge of the tree.
+            btnClearAll.Size = btnOk.Size;
+            btnClearAll.Location = new Point(archiveStorageTree.Left, btnOk.Top);
+        }
+
+        private void UpdateClearAllButton()
+        {
+            btnClearAll.Enabled = archiveStorageTree.GetCheckedArchiveStorages().Any();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -91,6 +161,7 @@
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
             this.btnOk = new Infragistics.Win.Misc.UltraButton();
             this.archiveStorageTree = new VideoOS.Administration.Controls.ArchiveStorageTree();
+            this.btnClearAll = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.archiveStorageTree)).BeginInit();
             this.SuspendLayout();
             // 
@@ -115,6 +186,17 @@
             ovr.SortComparer = treeSortComparer;
             this.archiveStorageTree.Override = ovr;
             this.archiveStorageTree.ScrollBounds = Infragistics.Win.UltraWinTree.ScrollBounds.ScrollToFill;
+            this.archiveStorageTree.AfterCheck +=
+                new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.archiveStorageTree_AfterCheck);
+            // 
+            // btnClearAll
+            // 
+            // The text is set before the resources are applied, so a translated text replaces it.
+            this.btnClearAll.Text = "Clear all";
+            resources.ApplyResources(this.btnClearAll, "btnClearAll");
+            this.btnClearAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // DialogArchiveStorages
             // 
@@ -125,6 +207,7 @@
             this.Controls.Add(this.archiveStorageTree);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnClearAll);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DialogArchiveStorages";
@@ -139,6 +222,10 @@
         private Infragistics.Win.Misc.UltraButton btnCancel;
         private Infragistics.Win.Misc.UltraButton btnOk;
         private VideoOS.Administration.Controls.ArchiveStorageTree archiveStorageTree;
+        private Infragistics.Win.Misc.UltraButton btnClearAll;
+
+        // True while the dialog itself, and not the user, changes the checks in the tree.
+        private bool updatingChecks;
 
         /// <summary>
         /// Gets the selected archive storages.
